An interrogate reply only hands back a raw list of bytes. Every caller that wants to know whether a device supports a particular command has to check that the reply is a command reply. It then has to search the bytes and cast them to message ids itself. Mixing up an option reply with a command reply gives a wrong answer without any warning. Nothing tells the caller whether the device answered the item type that was actually asked for. The reply should answer these questions directly, in typed form, so callers stop re-deriving them.

Today `ECMPInterrogateResponse` carries three things: the `Request` it belongs to, the `ItemType` the device reported, and `Items`, a `Collection<byte>` with one byte per supported item. `CreateFrom` fills these from the reply body. The body holds the item type byte, then a count byte, then that many item bytes. `CreateFrom` rejects a body shorter than the count claims. The request class's own summary says the items are either the device's commands (message ids) or its options. The reply class itself knows nothing of that distinction. It just holds bytes.

That leaves all the interpretation to callers. To ask whether a device supports a given command, a caller has to confirm that `ItemType` is `InterrogateItemType.Command`, cast its `T_MESSAGE_ID` to a byte, and search `Items`. To list the commands, it has to cast each byte back to `T_MESSAGE_ID`. Forgetting the item type check is the easy mistake. Suppose a device answers an options interrogation with items 0x10 and 0x22. A caller doing `Items.Contains(0x22)` to look for message id 0x22 gets true, although the device said nothing about commands at all.

There is a second, quieter gap. The decoder builds the reply with a null `Request`. From how the message queue treats interrogate replies, the matching request is probably attached afterwards through `r.Response.Request = Request as ECMPInterrogateRequest`. Once it is attached, both the asked-for and the reported item type sit side by side on the reply, but nothing compares them. A device that answers a command interrogation with an option list gives a reply that looks perfectly valid.

I want the reply to answer these questions itself. The pieces are a plain membership test on the raw byte, a command-specific test that honours the item type, a typed read-only view of the listed commands, and a flag saying whether the reported item type matches the request. All of them are read-only views over data the reply already holds. The wire format stays as it is, `CreateFrom` stays as it is, and nothing a caller does today changes.

I considered changing `Items` itself into a typed or read-only collection. That would break anyone who reads it as `Collection<byte>` today, and the decoder fills it through `Add`. The raw bytes also stay the right representation for option items, which have no typed enum here. So `Items` keeps its type. The typed access sits next to it as `SupportedCommands`, which returns a `ReadOnlyCollection<T_MESSAGE_ID>`. It builds a `List<T_MESSAGE_ID>` and wraps it with `AsReadOnly`, so callers cannot mistake it for the live list. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. `ReadOnlyCollection<T>` comes from `System.Collections.ObjectModel`, which it already imports.

`SupportsCommand(T_MESSAGE_ID)` returns false outright unless `ItemType` is `Command`. That is the whole point of having it rather than telling people to use `Contains`. In the example above, the options reply with 0x10 and 0x22 now gives false for message id 0x22. A command reply with the same two bytes gives true. There is also an edge in the conversion. I do not want to assume that every `T_MESSAGE_ID` value fits in a byte, even though the interrogate reply can only carry byte-sized items. A plain `(byte)` cast would wrap a value such as 0x122 onto 0x22 and report support that is not there. So the method widens the id to `int` first and returns false for anything below zero or above `byte.MaxValue`. Only then does it search `Items`. An explicit cast from an enum to `int` compiles whatever the underlying integral type is, so this holds up even if the enum is declared unusually.

`Supports(byte)` is the general membership test. It is meant for option replies, or for callers who already hold the raw byte. It does not look at `ItemType`, because the byte means nothing without knowing what was asked, and that is the caller's business. Its comment says so, which keeps it from being read as a command test.

`SupportedCommands` returns an empty collection for a reply whose `ItemType` is not `Command`, rather than throwing. An empty list reads naturally as "no commands listed here". Callers iterating it after an options interrogation simply see nothing, which is safer than seeing option bytes dressed up as message ids. For a command reply with items 0x10 and 0x22 it gives two entries, `(T_MESSAGE_ID)0x10` and `(T_MESSAGE_ID)0x22`, in the order the device listed them. I keep duplicates if the device sends any, so the view mirrors `Items` exactly.

`MatchesRequest` is true only when `Request` is set and its `ItemType` equals the reported `ItemType`. Straight out of the decoder, before the request is attached, it is false. That is the honest answer, since there is nothing to match against yet. A reply created by hand with a request whose type is `Command` matches only once `ItemType` is also `Command`. `ItemType` has an internal setter, so in practice only a decoded reply with an attached request can be true here. That is the case callers care about.

The class summary needs one more sentence. It currently says only that the decoder creates the reply with a null request and that `Items` holds one byte per item. I extend it to say that for a command reply each byte is a message id, and that the new members read it that way. The request class summary already describes commands as message ids, so the two stay consistent.

A test should pin down four things. First, `SupportsCommand` is true for a listed id in a command reply and false for the same byte in a non-command reply. Second, an id above `byte.MaxValue` whose low byte is listed still gives false. Third, `SupportedCommands` is empty for a non-command reply and preserves order for a command reply. Fourth, `MatchesRequest` is false while `Request` is null and reflects the comparison once it is set. Existing tests on the blocking user and decoding keep passing, because nothing they touch changes shape.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace FenveZa.CommsServer
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// The decoder creates this with a null Request; Items holds one byte per supported item.
+    /// For a command reply each byte is a message id, which the query members below read as such.
     /// </summary>
     public class ECMPInterrogateResponse : ECMPUserResponse
     {
@@ -33,10 +35,67 @@
         public InterrogateItemType ItemType { get; internal set; }
         public Collection<byte> Items { get; internal set; }
 
+        /// <summary>
+        /// True when a request is attached and the device reported the item type it asked for.
+        /// </summary>
+        public bool MatchesRequest
+        {
+            get { return Request != null && Request.ItemType == ItemType; }
+        }
+
+        /// <summary>
+        /// The listed items read as message ids, in the order the device sent them; empty unless
+        /// this is a command reply.
+        /// </summary>
+        public ReadOnlyCollection<T_MESSAGE_ID> SupportedCommands
+        {
+            get
+            {
+                List<T_MESSAGE_ID> Commands = new List<T_MESSAGE_ID>();
+
+                if (ItemType == InterrogateItemType.Command)
+                {
+                    foreach (byte Item in Items)
+                    {
+                        Commands.Add((T_MESSAGE_ID)Item);
+                    }
+                }
+
+                return Commands.AsReadOnly();
+            }
+        }
+
         public ECMPInterrogateResponse(ECMPInterrogateRequest TheRequest)
         {
             Request = TheRequest;
             Items = new Collection<byte>();
+        }
+
+        /// <summary>
+        /// True when the device lists the given raw item byte, whatever the item type of the reply.
+        /// </summary>
+        public bool Supports(byte Item)
+        {
+            return Items.Contains(Item);
+        }
+
+        /// <summary>
+        /// True only for a command reply that lists the given message id.
+        /// </summary>
+        public bool SupportsCommand(T_MESSAGE_ID MessageID)
+        {
+            if (ItemType != InterrogateItemType.Command)
+            {
+                return false;
+            }
+
+            int Id = (int)MessageID;
+            if (Id < 0 || Id > byte.MaxValue)
+            {
+                return false;
+            }
+
+            return Items.Contains((byte)Id);
         }
     }
 
